Code that hosts this cell editor has no way to ask which cell type's group is currently on display, or to learn when that changes, so it can't keep its own captions or buttons in step. Let outside code read the type on display, with an empty value when no group is shown, and be notified only when that type really changes. What the editor displays should stay the same.

ShowCellTypeGroup is private and returns nothing. It hides all the cell-type groups, picks the one that fits cellType into a local variable, and then shows and expands it. Once the method ends, that choice is gone: the type is not stored, and nothing is announced. The only event beside the public properties here is DataChanged, whose name speaks of data rather than of the group on screen. A host form that wants a caption to follow the editor would have to track the selection itself and hope that both agree.

I want the editor to report its own state, so I add a read-only nullable property, ShownCellType, and a plain EventHandler event, ShownCellTypeChanged, next to DataChanged. Raising DataChanged instead would be shorter, but existing subscribers would then be called for a mere change of layout, which they probably do not expect. Exposing the layout groups would tie hosts to controls and still leave them to translate a group back into a type. The property has a private setter, because the shown type should only follow from the method that changes the groups.

The value has to describe what is visible, not what was asked for. When cellType matches no case, layoutControlGroup stays null and every group remains hidden, so storing cellType blindly would be a false report. I therefore record cellType only when a group was found, and null otherwise. The property is also null before the first call, which simply means that the method has not shown anything yet. I do this at the very end, after the group is expanded, so a subscriber that inspects the form sees the finished layout.

Take NetsCellTypeMap.Line as a type that has a group. Today a first call with it expands the group and leaves no trace of the type for anyone outside. With the change, ShownCellType goes from null to Line and the event fires once. A second call with Line runs the same layout work, but the property already equals Line, so nothing fires. A following call with a value that has no case sets the property back to null and fires once more; repeating that call is silent.

The property is assigned before the event is raised, so a handler reads the new type, and a handler that asks for the same type again does not start a loop. The event passes the editor as sender and EventArgs.Empty, since the property carries the answer. The signature of ShowCellTypeGroup is unchanged, so its callers need no work, and its summary gains a sentence about the new duty. A test should pin down the initial null, one notification per real change, silence on a repeated type, and the return to null for a type without a group.

@@ -346,6 +346,18 @@
         public event EventHandler DataChanged;
 
         /// <summary>
+        /// The cell type whose group ShowCellTypeGroup last put on display. It is null before the
+        /// first call and after a call with a type that has no group.
+        /// </summary>
+        public NetsCellTypeMap? ShownCellType { get; private set; }
+
+        /// <summary>
+        /// Raised after ShownCellType has changed and the layout is up to date; showing the same
+        /// type again does not raise it.
+        /// </summary>
+        public event EventHandler ShownCellTypeChanged;
+
+        /// <summary>
         /// Registers ijEdit4 in the transformer group and ijEdit9 to ijEdit12 in the cable group,
         /// each with EJ.Required: five entries in all. Both groups are then added to checkedGroups.
         /// Nothing is cleared first, so calling it again duplicates the entries in both lists.
@@ -364,6 +376,7 @@
         /// <summary>
         /// Hides all ten cell-type groups first, so at most one stays visible after the call. If
         /// cellType matches no case, layoutControlGroup stays null and every group remains hidden.
+        /// The outcome is stored in ShownCellType, and a change raises ShownCellTypeChanged.
         /// </summary>
         private void ShowCellTypeGroup(NetsCellTypeMap cellType)
         {
@@ -449,6 +462,22 @@
                 // Expanding the group makes the newly shown group open with its contents visible,
                 // even if it had been collapsed earlier.
                 layoutControlGroup.Expanded = true;
+            }
+            // Report what is visible rather than what was asked for: a type without a group
+            // leaves every group hidden and counts as null.
+            NetsCellTypeMap? shownType = null;
+            if (layoutControlGroup != null)
+            {
+                shownType = cellType;
+            }
+            if (ShownCellType != shownType)
+            {
+                ShownCellType = shownType;
+                EventHandler handler = ShownCellTypeChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
